AasxPackageEngine contains nine small function objects that do the same thing: each keeps an inner one-argument function, hands its argument to it and returns the result. Six take a string, two take a bool and one takes an int, and each spells out its own field, constructor assignment and forwarding call. Anyone changing or checking that behaviour has to read nine copies to be sure they agree. Please have the forwarding behaviour stated once. All nine type names, their constructors and their settable `Inner` must keep working exactly as they do today, with the same results and exceptions.

The nine classes in question are BoundStringFunc, PartialStringFunc, BoolToStringFunc, BoolToStringAdapter, StringFuncRightBound, StringFuncSecondBound, StringFuncThirdBound, StringFuncBound3 and IntToStringFunc. Each derives straight from FSharpFunc, declares a public field `Inner` hidden from the debugger's variable view, assigns it in an internal constructor, and overrides Invoke as `Inner.Invoke(arg)`. The only things that differ from one to the next are the class name and the argument type. The result is a string in all nine.

That repetition costs more than its length suggests. The bodies are broken across lines in different ways, so two identical classes do not look identical at a glance, and I have to compare them token by token to learn that nothing differs. The comment on IntToStringFunc's Invoke, saying that it adds no logic and that any exception comes straight from `Inner`, is equally true of the other eight, yet it sits on just one of them. A reader could reasonably wonder whether the others behave differently.

The obvious reduction is a single forwarding class used everywhere in place of the nine. I rule that out because these names are in use beyond their own declarations: another part of AasxPackageEngine returns `new IntToStringFunc(clo11)`, and the remaining names are probably constructed elsewhere in the same way. The type names also show in a debugger which step of a curried chain an object belongs to. So the names stay, and only the shared body moves.

A generic abstract base class does this with little machinery. I call it ForwardingFunc, with one type parameter for the argument and one for the result. It derives from FSharpFunc, owns the `Inner` field, assigns it in a protected constructor and implements Invoke. Each of the nine then consists of its declaration and a constructor that passes `inner` to the base. Two type parameters are needed because string, bool and int arguments all occur. A base fixed to string would leave the two bool classes and the int class as they are, which is half the job.

Invoke on the base is a sealed override. The point of gathering the behaviour is that a reader can trust it for every derived class, and sealing the method means no derived class can quietly add something of its own. The nine classes are already sealed, so they were never open to that, and nobody loses an extension point. If a function object ever needs real logic, it should derive from FSharpFunc directly and say so.

To check the result for a string, take an inner function that puts "id:" in front of its argument. Today `new PartialStringFunc(f).Invoke("b")` runs the class's own override, which calls `Inner.Invoke("b")` and returns "id:b". With the base class, the same expression stores f through the base constructor, and the inherited Invoke makes the same single call and returns "id:b". The other five string classes give the same answer, because they share the identical path before and after.

The non-string cases work the same way. With an inner function that maps 7 to "n7", `new IntToStringFunc(g).Invoke(7)` returns "n7" in both forms. With one that maps true to "TRUE", both BoolToStringFunc and BoolToStringAdapter return "TRUE" for true. The base is closed over int or bool in those cases, so the argument is passed as its own type and no boxing is introduced.

The public field needs some care. The comment on BoundStringFunc says that `Inner` is public and not readonly, so assigning it after construction changes what Invoke calls. I keep that as it is: the field stays public and writable, merely inherited. If f is replaced by a function returning "other" through `wrapper.Inner`, the next Invoke returns "other", as it does now. Making the field readonly or turning it into a property would be tidier, but it would change what code elsewhere is allowed to do, and that is a separate decision.

Failure behaviour carries over too. The constructors accept a null `inner` without complaint today, and the failure appears as a NullReferenceException when Invoke runs. The base constructor makes the same plain assignment, so construction still succeeds and the same exception arises at the same moment. An exception thrown by the inner function still passes through, since there is no catch in either form. The one visible trace is that the forwarding frame in a stack trace now names the base class.

The attributes move along with the members they describe. The debugger-browsing attribute goes with `Inner` to the base, the non-user-code attribute stays on every constructor, and the base is marked Serializable like the classes derived from it, because a serializable type with a non-serializable parent would be a regression. The field is now declared on the parent, which reflection over declared fields alone or a binary serializer would notice. I think it unlikely that anything stores or reflects over these objects, but a quick search for both is worthwhile.

The comments need little work. Each class summary still tells the truth, including the one about reassigning `Inner`, so I leave those alone. The remark on IntToStringFunc's Invoke loses the method it is attached to, and its content belongs in the summary of the base, where it covers all nine. I place the base right after BoundStringFunc, the first class that uses it, so it is met early in the reading. C# does not care about the order of the declarations.

A test should pin the contract and not the inheritance. For each of the nine types, build it around an inner function that counts its calls, invoke it once, and check that the inner function saw the exact argument, ran once and had its string returned. Add one case where the inner function throws and the same exception instance arrives, and one where `Inner` is reassigned between two calls. Written that way, the test passes against the present classes as well, which is what makes it useful as proof that nothing has shifted.

@@ -30,7 +30,19 @@
 /// is a public field that is not readonly, so assigning it after construction changes what Invoke
 /// calls.
 /// </summary>
-[global::System.Serializable]internal sealed class BoundStringFunc:global::Microsoft.FSharp.Core.FSharpFunc<string,string>{[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<string,string> Inner;[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal BoundStringFunc(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner){this.Inner=inner;}public override string Invoke(string arg)=>Inner.Invoke(arg);}
+[global::System.Serializable]internal sealed class BoundStringFunc:AasxPackageEngine.ForwardingFunc<string,string>{
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal BoundStringFunc(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner):base(inner){}
+}
+/// <summary>
+/// Base of the function objects that only forward: it holds the one-argument function left to
+/// apply. Invoke adds no logic of its own: the result, and any exception, come straight from Inner.
+/// Each derived class supplies only its name and a constructor.
+/// </summary>
+[global::System.Serializable]internal abstract class ForwardingFunc<TArg,TResult>:global::Microsoft.FSharp.Core.FSharpFunc<TArg,TResult>{
+[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<TArg,TResult> Inner;
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]protected ForwardingFunc(global::Microsoft.FSharp.Core.FSharpFunc<TArg,TResult> inner){this.Inner=inner;}
+public sealed override TResult Invoke(TArg arg)=>Inner.Invoke(arg);
+}
 /// <summary>
 /// Wraps a function of int that returns a string -&gt; string function. Invoke applies Inner to the
 /// int and wraps the returned function in a new BoundStringFunc, so each call allocates one
@@ -66,10 +78,9 @@
 /// Forwards a string to Inner and returns Inner's string; CurriedStringFunc hands out this object
 /// after its first argument.
 /// </summary>
-[global::System.Serializable]internal sealed class PartialStringFunc:global::Microsoft.FSharp.Core.FSharpFunc<string,string>{[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<string,string> Inner;[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal
-PartialStringFunc(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner){this.Inner=inner;}public
-override
-string Invoke(string arg)=>Inner.Invoke(arg);}
+[global::System.Serializable]internal sealed class PartialStringFunc:AasxPackageEngine.ForwardingFunc<string,string>{
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal PartialStringFunc(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner):base(inner){}
+}
 /// <summary>
 /// Curried string -&gt; string -&gt; string: Invoke takes the first string, calls Inner, and
 /// returns the resulting one-argument function wrapped in a PartialStringFunc, which then takes the
@@ -82,9 +93,9 @@
 /// Forwards a bool to Inner and returns Inner's string; CurriedStringBoolFunc returns this object
 /// after its string argument.
 /// </summary>
-[global::System.Serializable]internal sealed class BoolToStringFunc:global::Microsoft.FSharp.Core.FSharpFunc<bool,string>{[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<bool,string> Inner;[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal BoolToStringFunc(
-global::Microsoft.FSharp.Core.FSharpFunc<bool,string> inner){this.Inner=inner;}public override string Invoke(
-bool arg)=>Inner.Invoke(arg);}
+[global::System.Serializable]internal sealed class BoolToStringFunc:AasxPackageEngine.ForwardingFunc<bool,string>{
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal BoolToStringFunc(global::Microsoft.FSharp.Core.FSharpFunc<bool,string> inner):base(inner){}
+}
 /// <summary>
 /// Curried string -&gt; bool -&gt; string: applying the string calls Inner once and wraps the bool
 /// -&gt; string result in a BoolToStringFunc.
@@ -95,9 +106,9 @@
 /// Forwards a bool to Inner and returns its string; within this file only
 /// DivergenceStLabelFormatter creates it.
 /// </summary>
-[global::System.Serializable]internal sealed class BoolToStringAdapter:global::Microsoft.FSharp.Core.FSharpFunc<bool,string>{[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<bool,string> Inner;[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal BoolToStringAdapter(
-global::Microsoft.FSharp.Core.FSharpFunc<bool,string> inner){this.Inner=inner;}public override string Invoke(
-bool arg)=>Inner.Invoke(arg);}
+[global::System.Serializable]internal sealed class BoolToStringAdapter:AasxPackageEngine.ForwardingFunc<bool,string>{
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal BoolToStringAdapter(global::Microsoft.FSharp.Core.FSharpFunc<bool,string> inner):base(inner){}
+}
 /// <summary>
 /// Curried string -&gt; bool -&gt; string: the string goes to Inner first, and the bool -&gt;
 /// string result is wrapped in a BoolToStringAdapter, so the bool is applied only after that.
@@ -117,9 +128,9 @@
 /// Forwards the second string to Inner; CurriedStringFunc2 returns this object after the first
 /// string.
 /// </summary>
-[global::System.Serializable]internal sealed class StringFuncRightBound:global::Microsoft.FSharp.Core.FSharpFunc<string,string>{[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<string,string> Inner;[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal StringFuncRightBound(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner){this.Inner=inner;}public
-override
-string Invoke(string arg)=>Inner.Invoke(arg);}
+[global::System.Serializable]internal sealed class StringFuncRightBound:AasxPackageEngine.ForwardingFunc<string,string>{
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal StringFuncRightBound(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner):base(inner){}
+}
 /// <summary>
 /// Curried string -&gt; string -&gt; string: Invoke applies Inner to the first string and wraps the
 /// result in a StringFuncRightBound.
@@ -132,9 +143,9 @@
 /// Forwards a string to Inner; CurriedStringFunc3 returns this object once its first string is
 /// applied.
 /// </summary>
-[global::System.Serializable]internal sealed class StringFuncSecondBound:global::Microsoft.FSharp.Core.FSharpFunc<string,string>{[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<string,string> Inner;[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal StringFuncSecondBound(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner){this.Inner=inner;}public
-override
-string Invoke(string arg)=>Inner.Invoke(arg);}
+[global::System.Serializable]internal sealed class StringFuncSecondBound:AasxPackageEngine.ForwardingFunc<string,string>{
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal StringFuncSecondBound(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner):base(inner){}
+}
 /// <summary>
 /// Curries two strings in the same way as CurriedStringFunc2, but the partial result comes back as
 /// a StringFuncSecondBound.
@@ -146,9 +157,9 @@
 /// <summary>
 /// Forwards a string to Inner; CurriedStringFunc4 returns this object after its first string.
 /// </summary>
-[global::System.Serializable]internal sealed class StringFuncThirdBound:global::Microsoft.FSharp.Core.FSharpFunc<string,string>{[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<string,string> Inner;[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal StringFuncThirdBound(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner){this.Inner=inner;}public
-override
-string Invoke(string arg)=>Inner.Invoke(arg);}
+[global::System.Serializable]internal sealed class StringFuncThirdBound:AasxPackageEngine.ForwardingFunc<string,string>{
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal StringFuncThirdBound(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner):base(inner){}
+}
 /// <summary>
 /// Curries two strings in the same way, with the partial result wrapped in a StringFuncThirdBound.
 /// </summary>
@@ -160,10 +171,9 @@
 /// Final step of the three-string chain: it holds the function left after two strings and forwards
 /// the third to it.
 /// </summary>
-[global::System.Serializable]internal sealed class StringFuncBound3:global::Microsoft.FSharp.Core.FSharpFunc<string,string>{[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<string,string> Inner;[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal
-StringFuncBound3(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner){this.Inner=inner;}public
-override
-string Invoke(string arg)=>Inner.Invoke(arg);}
+[global::System.Serializable]internal sealed class StringFuncBound3:AasxPackageEngine.ForwardingFunc<string,string>{
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal StringFuncBound3(global::Microsoft.FSharp.Core.FSharpFunc<string,string> inner):base(inner){}
+}
 /// <summary>
 /// Middle step of the three-string chain: it applies the second string and wraps the remaining
 /// function in a StringFuncBound3.
@@ -191,14 +201,9 @@
 /// <summary>
 /// Forwards an int to Inner and returns Inner's string.
 /// </summary>
-[global::System.Serializable]internal sealed class IntToStringFunc:global::Microsoft.FSharp.Core.FSharpFunc<int,string>{[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<int,string> Inner;[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal
-IntToStringFunc(global::Microsoft.FSharp.Core.FSharpFunc<int,string> inner){this.Inner=inner;}
-/// <summary>
-/// Invoke adds no logic of its own: the result, and any exception, come straight from Inner.
-/// </summary>
-public
-override
-string Invoke(int arg)=>Inner.Invoke(arg);}
+[global::System.Serializable]internal sealed class IntToStringFunc:AasxPackageEngine.ForwardingFunc<int,string>{
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal IntToStringFunc(global::Microsoft.FSharp.Core.FSharpFunc<int,string> inner):base(inner){}
+}
 [global::System.Serializable]internal sealed partial class CurriedStringIntClosure:global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<int,string>>{[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<string,
 global::Microsoft.FSharp.Core.FSharpFunc<int,string>> Inner;[global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal CurriedStringIntClosure(global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<int,string>> inner){this.Inner=inner;}}
 /// <summary>
